The jam jar handler builds and tests cell keys by hand in many places, repeating the encode or decode call with Board.WIDTH and the lookup in the bottom-most list each time. The end-of-movement bookkeeping is written out twice. The water shake of a jar view is spelled out three times. The initial scan also registers jars by a different route from the add callback. It skips the duplicate check and the range check that the callback has. Each copy has to be kept in step with the others by hand. I want one shared path for each of these behaviours, with nothing else about jar movement changing.

The handler does one job: after a successful swap it plans a one-row descent for every jam jar, animates it and then writes the plan into the board. That job is expressed through a handful of small operations that the class repeats. Turning a column and row into a cell key is done with Utils.EncodeCoord and Board.WIDTH in addItem, FindAllInitialJamJar, RefreshInvolvedCells (twice), RemoveJars and RecursiveMoveJar (twice). Turning a key back into a column and row is done with Utils.DecodeCoord and Board.WIDTH in StartITweenMovement and ApplyMovementResult. Checking whether a key is a bottom-most cell is a bare m_bottomMostGrids.Contains in seven places. The constructor comment even warns that keys only match when they are built the same way. That warning is an admission that nothing enforces it except discipline at every call site.

The second duplication is the end of a descent. OnJarMoveComplete and the "no tween started" branch of StartITweenMovement each run the same four statements in the same order. They clamp m_swapCompleteCounter to zero, arm m_readyToWithdraw, and clear Logic.inst.jamjarMoving and Logic.inst.waitForJamjar. These four lines decide when chanceToWithdrawRequestForUnstableBoard may apply the plan. If someone adds a fifth flag to one copy and forgets the other, a descent that happens to move nothing finishes differently from one that animates. That would be a hard inconsistency to spot.

The third is the water shake. switchMade casts swap.item_a.view and swap.item_b.view to JamJarItemView through a reused local and shakes each with 0f. StartITweenMovement does the same cast-and-check for every tweened item with the tuning duration. All three are the same "shake this item's water if it is a jar" with a different duration.

The fourth is jar registration, and here the copies have drifted apart. addItem ignores a jar that is already listed. It then flags the jar as at the bottom only when r_board.inRange holds and the encoded key is in the bottom-most list. FindAllInitialJamJar adds every ItemJamJar it finds with no duplicate check and sets the flag from the list alone, with no range check. Both answer the same question, "start tracking this jar", so they should share one rule.

My plan is to give each of these operations a single home as a private helper next to FindAllInitialJamJar. EncodeCell and DecodeCell wrap the coordinate calls with Board.WIDTH. IsBottomMostKey and IsBottomMostCell wrap the list lookup. ShakeWaterIfJar takes an item and a duration. RegisterJar holds the duplicate check, the add and the flag. FinishMovement sits beside OnJarMoveComplete and holds the four end-of-movement statements. Every call site then reads as what it means, and Board.WIDTH appears in exactly one encode and one decode.

I considered a lighter option: cache the key once per jar, for example as a field on ItemJamJar. That would reach into another class and would not cover the decode side or the non-jar keys that RefreshInvolvedCells builds for the cell below. Another option is to make m_bottomMostGrids a HashSet while I am here. That changes the lookup cost, not the duplication, and getBottomMostGrids returns a list that other code may also use, so I leave the field as it is. The helpers are private and non-virtual, and nothing outside the class calls them. The only outside use of the class is Logic constructing it with new JamJarHandler(), which is unaffected.

For RegisterJar I take the addItem behaviour as the rule, since it is the stricter of the two. The ternary r_board.inRange(...) ? Contains(...) : false becomes inRange(...) && IsBottomMostCell(...). That gives the same value in every case, because the short-circuit skips the lookup exactly when the ternary would also skip it and yield false. The comment about out-of-range jars moves into the helper's summary, and the comment about duplicate adds moves with the check it describes.

Take a jar added at column 3, row 8, where that cell's key is in the bottom-most list. Today addItem sees inRange true and Contains true, and flags it true. With the helper it evaluates true && true, the same. Take a jar added at row -1. Today inRange is false and the flag is false. With the helper the && stops at false and the flag is false again. For the initial scan, the items come from Board.inst.getAllItems, so they are probably on the board and in range. For them the added range check is true and the flag equals the old Contains result. The one visible difference is that a jar appearing twice in that list, which getAllItems probably never produces, would now be listed once rather than twice. That matches the stated intent that a jar is tracked only once.

FinishMovement keeps the statement order. It sets the counter to zero, arms withdrawal, then clears the two Logic flags. OnJarMoveComplete still decrements first and calls it only when the counter is at or below zero, so the clamping remains. StartITweenMovement still calls it only in the "no swapping start" branch, after the loop. Take two tweens started, so the counter is 2. The first callback brings it to 1 and does nothing more. The second brings it to 0 and runs the four statements, exactly as today. With no tweens, the counter stays 0 and the branch runs the same four statements once.

ShakeWaterIfJar reads item.view without a null check on the item. Today's code dereferences swap.item_a and swap.item_b directly, and StartITweenMovement only reaches the shake inside if (item != null). Keeping the same assumption means no caller behaves differently. Adding a guard would be a separate decision from this refactor. In StartITweenMovement the shake still follows beginSwapWithEaseType inside the same condition, with TuningMgr.inst.JamJarSwapTuning.m_durationRootMotion passed as before.

In RefreshInvolvedCells, RemoveJars, RecursiveMoveJar and ApplyMovementResult, the changes are pure substitutions. For example, key = EncodeCell(item.column, item.row) and isTargetJar = IsBottomMostKey(key). lowerKey still encodes row + 1 and still feeds lowerIsJarAtBottom. encodedCurrCoord and encodedLowerCoord are still both built. RemoveJars no longer needs a local key, because it asks IsBottomMostCell directly. RecursiveMoveJar keeps its error branch on IsBottomMostKey(encodedCurrCoord). ApplyMovementResult decodes through DecodeCell and refreshes the flag with IsBottomMostKey(keyValue.Key). The order of statements in each method stays, so the plan, the removal queue and the tween targets are unchanged. The constructor comment about key construction needs rewording so that it points at the shared encoder instead of describing the raw call.

A test should pin down four things. A jar added through the callback and the same jar found by the initial scan end with the same bottom-most flag and appear once in the list. A descent where nothing moves still arms withdrawal and clears both Logic flags synchronously. A descent with N tweens arms withdrawal only on the N-th callback. A failed swap involving one jar shakes that jar with zero duration and leaves a non-jar item alone. A fixture with a jar at row 2, a jar at row 3 and a gem at row 4 should plan the same final layout as today: the lower jar at row 4, the upper jar at row 3 and the gem at row 2.

@@ -57,8 +57,8 @@
         m_readyToRequest = false;
         m_readyToWithdraw = false;
         m_jamjarsOnBoard = new List<ItemJamJar>();
-        // Cell keys throughout are Utils.EncodeCoord with the same third argument Board.WIDTH, so lookups in
-        // this list only match keys built the same way.
+        // Cell keys throughout come from EncodeCell, which passes Board.WIDTH as the third argument of
+        // Utils.EncodeCoord, so lookups in this list only match keys built the same way.
         m_bottomMostGrids = r_board.getBottomMostGrids();
         m_involvedCells = new Dictionary<int, Item>();
 
@@ -86,11 +86,8 @@
         if (switchState == SwitchState.FAIL)
         {
             // On a failed swap, any swapped jar only shakes its water at once and does not move.
-            JamJarItemView jamJarItemView = null;
-            jamJarItemView = swap.item_a.view as JamJarItemView;
-            if (jamJarItemView != null) jamJarItemView.ShakeWater(0f);
-            jamJarItemView = swap.item_b.view as JamJarItemView;
-            if (jamJarItemView != null) jamJarItemView.ShakeWater(0f);
+            ShakeWaterIfJar(swap.item_a, 0f);
+            ShakeWaterIfJar(swap.item_b, 0f);
         }
     }
 
@@ -99,18 +96,7 @@
         if (item == null || !ItemType.isJamJar(item.special))
             return;
 
-        ItemJamJar jar = (ItemJamJar)item;
-        // Duplicate adds are ignored, so a jar is listed only once.
-        if (!m_jamjarsOnBoard.Contains(jar))
-        {
-            m_jamjarsOnBoard.Add(jar);
-            // check if it's at bottom most cell
-            bool isAtBottomMostCell = 
-                r_board.inRange(jar.column, jar.row)?
-                m_bottomMostGrids.Contains(Utils.EncodeCoord(jar.column, jar.row, Board.WIDTH)) : false;
-            // A jar added at out-of-range coordinates is flagged as not at the bottom.
-            jar.SetIsAtBottomMostCell(isAtBottomMostCell);
-        }
+        RegisterJar((ItemJamJar)item);
     }
 
     public override void removeItem(Item item, int column, int row)
@@ -132,12 +118,55 @@
         {
             ItemJamJar jam = allItems[index] as ItemJamJar;
             if (jam != null)
-            {
-                m_jamjarsOnBoard.Add(jam);
-                int key = Utils.EncodeCoord(jam.column, jam.row, Board.WIDTH);
-                jam.SetIsAtBottomMostCell(m_bottomMostGrids.Contains(key));
-            }
-        }
+                RegisterJar(jam);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a jar, shared by the add callback and the initial scan. Duplicate adds are
+    /// ignored, so a jar is listed only once; a jar at out-of-range coordinates is flagged as not
+    /// at the bottom.
+    /// </summary>
+    void RegisterJar(ItemJamJar jar)
+    {
+        if (m_jamjarsOnBoard.Contains(jar))
+            return;
+
+        m_jamjarsOnBoard.Add(jar);
+        jar.SetIsAtBottomMostCell(r_board.inRange(jar.column, jar.row) && IsBottomMostCell(jar.column, jar.row));
+    }
+
+    /// <summary>
+    /// The only place cell keys are built and read, so every key uses Board.WIDTH the same way.
+    /// </summary>
+    int EncodeCell(int column, int row)
+    {
+        return Utils.EncodeCoord(column, row, Board.WIDTH);
+    }
+
+    void DecodeCell(int key, out int column, out int row)
+    {
+        Utils.DecodeCoord(key, out column, out row, Board.WIDTH);
+    }
+
+    bool IsBottomMostKey(int key)
+    {
+        return m_bottomMostGrids.Contains(key);
+    }
+
+    bool IsBottomMostCell(int column, int row)
+    {
+        return IsBottomMostKey(EncodeCell(column, row));
+    }
+
+    /// <summary>
+    /// Shakes the water of the item's view for the given duration when the view is a jar view.
+    /// </summary>
+    void ShakeWaterIfJar(Item item, float duration)
+    {
+        JamJarItemView jamjarView = item.view as JamJarItemView;
+        if (jamjarView != null)
+            jamjarView.ShakeWater(duration);
     }
 
     /// <summary>
@@ -155,8 +184,8 @@
         for (int index = 0; index < m_jamjarsOnBoard.Count; index++)
         {
             ItemJamJar item = m_jamjarsOnBoard[index];
-            int key = Utils.EncodeCoord(item.column, item.row, Board.WIDTH);
-            bool isTargetJar = m_bottomMostGrids.Contains(key);
+            int key = EncodeCell(item.column, item.row);
+            bool isTargetJar = IsBottomMostKey(key);
             List<ItemJamJar> storedList =
                 isTargetJar ? m_cacheJarsToBeRemoved : m_cacheRemainingJars;
             storedList.Add(item);
@@ -164,14 +193,14 @@
             if (!isTargetJar)
             {
                 SmartAddInvolvedCell(key, item);
-                int lowerKey = Utils.EncodeCoord(item.column, item.row + 1, Board.WIDTH);
+                int lowerKey = EncodeCell(item.column, item.row + 1);
                 Item lowerItem = r_board.getGridItem(item.column, item.row + 1);
                 // An empty static tile below, or a bottom-most jar being removed, is recorded as
                 // null; RecursiveMoveJar later tells the static tile apart by asking the board
                 // again.
                 bool lowerIsStaticTile = r_board.isStaticTile(item.column, item.row + 1) && lowerItem == null;
                 bool lowerIsJarAtBottom = lowerItem != null && ItemType.isJamJar(lowerItem.special) &&
-                    m_bottomMostGrids.Contains(lowerKey);
+                    IsBottomMostKey(lowerKey);
                 lowerItem = !lowerIsStaticTile ? lowerItem : null;
                 lowerItem = !lowerIsJarAtBottom ? lowerItem : null;
                 SmartAddInvolvedCell(lowerKey, lowerItem);
@@ -205,8 +234,7 @@
             ItemJamJar item = m_cacheJarsToBeRemoved[index];
             item.triggerLightOnDestroy = false;
             r_board.addForRemoval(item.column, item.row, 0);
-            int key = Utils.EncodeCoord(item.column, item.row, Board.WIDTH);
-            item.SetIsAtBottomMostCell(m_bottomMostGrids.Contains(key));
+            item.SetIsAtBottomMostCell(IsBottomMostCell(item.column, item.row));
             item.MarkIsStolen();
         }
     }
@@ -242,8 +270,8 @@
     {
         m_cacheHandledJars.Add(currJar);
 
-        int encodedCurrCoord = Utils.EncodeCoord(currJar.column, currJar.row, Board.WIDTH);
-        int encodedLowerCoord = Utils.EncodeCoord(currJar.column, currJar.row + 1, Board.WIDTH);
+        int encodedCurrCoord = EncodeCell(currJar.column, currJar.row);
+        int encodedLowerCoord = EncodeCell(currJar.column, currJar.row + 1);
         // RefreshInvolvedCells added the lower cell of each remaining jar, so this indexer finds
         // its key for them.
         Item lowerItem = m_involvedCells[encodedLowerCoord];
@@ -251,7 +279,7 @@
 
         // Bottom-most jars were split off for removal, so reaching one here is logged as an error
         // and treated as not moved.
-        if (m_bottomMostGrids.Contains(encodedCurrCoord))
+        if (IsBottomMostKey(encodedCurrCoord))
         {
             Debug.LogError("<color=red>Something is wrong, each jar in recursion should never be at the bottom most grid.</color>");
             return false;
@@ -329,7 +357,7 @@
         foreach(var keyValue in m_involvedCells)
         {
             int targetCellX, targetCellY;
-            Utils.DecodeCoord(keyValue.Key, out targetCellX, out targetCellY, Board.WIDTH);
+            DecodeCell(keyValue.Key, out targetCellX, out targetCellY);
             Item item = keyValue.Value;
             if (item != null)
             {
@@ -342,11 +370,7 @@
                         targetCellX, targetCellY, TuningMgr.inst.JamJarSwapTuning.m_durationRootMotion, 
                         true, OnJarMoveComplete, iTween.EaseType.easeInQuad);
 
-                    JamJarItemView jamjarView = item.view as JamJarItemView;
-                    if (jamjarView != null)
-                    {
-                        jamjarView.ShakeWater(TuningMgr.inst.JamJarSwapTuning.m_durationRootMotion);
-                    }
+                    ShakeWaterIfJar(item, TuningMgr.inst.JamJarSwapTuning.m_durationRootMotion);
                 }
             }
         }
@@ -354,12 +378,8 @@
         // Check if no swapping start
         if (m_swapCompleteCounter <= 0)
         {
-            // With nothing to wait for, withdrawal is armed here instead of in OnJarMoveComplete.
-            m_swapCompleteCounter = 0;
-            m_readyToWithdraw = true;
-            // no jar moves: the movement is over as well.
-            Logic.inst.jamjarMoving = false;
-            Logic.inst.waitForJamjar = false;
+            // With nothing to wait for, the movement ends here instead of in OnJarMoveComplete.
+            FinishMovement();
         }
     }
 
@@ -372,32 +392,39 @@
         foreach(var keyValue in m_involvedCells)
         {
             int targetCellX, targetCellY;
-            Utils.DecodeCoord(keyValue.Key, out targetCellX, out targetCellY, Board.WIDTH);
+            DecodeCell(keyValue.Key, out targetCellX, out targetCellY);
             Item item = keyValue.Value;
             r_board.setItemAtGridPos(targetCellX, targetCellY, item);
             if (JamJarExtension.IsJamJarAndIsNotFull(item))
             {
                 ItemJamJar jam = item as ItemJamJar;
-                jam.SetIsAtBottomMostCell(m_bottomMostGrids.Contains(keyValue.Key));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts down finished tweens; clamping at zero means that extra calls cannot push the counter
-    /// negative.
+                jam.SetIsAtBottomMostCell(IsBottomMostKey(keyValue.Key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down finished tweens; clamping at zero in FinishMovement means that extra calls cannot
+    /// push the counter negative.
     /// </summary>
     void OnJarMoveComplete()
     {
         m_swapCompleteCounter--;
         if (m_swapCompleteCounter <= 0)
-        {
-            m_swapCompleteCounter = 0;
-            m_readyToWithdraw = true;
-            // finish all movement.
-            Logic.inst.jamjarMoving = false;
-			Logic.inst.waitForJamjar = false;
-        }
+            FinishMovement();
+    }
+
+    /// <summary>
+    /// Ends the jar movement: clamps the counter, arms withdrawal and clears the movement flags on
+    /// Logic. Used both when the last tween finishes and when no tween starts.
+    /// </summary>
+    void FinishMovement()
+    {
+        m_swapCompleteCounter = 0;
+        m_readyToWithdraw = true;
+        // finish all movement.
+        Logic.inst.jamjarMoving = false;
+        Logic.inst.waitForJamjar = false;
     }
 
     /// <summary>
